IfcThermalAdmittanceMeasure spells out its STEP text twice. The Ifc2x3 and Ifc4 classes each carry their own copy of the IFCTHERMALADMITTANCEMEASURE keyword, the bracket wrapping and the reported class name, so a correction to one schema version can silently miss the other. Within each copy, the choice between typed and bare output is also more roundabout than it needs to be. Please have the measure's names and its typed form defined in one place for both schema versions. Output must stay exactly as it is for both classes, with the flag on or off.

Both schema classes override getStepParameter with the same body. Each turns the flag into an integer, compares that integer with zero, and then either builds the typed text from a literal keyword or returns the bare text. Each then overrides getClassName with the same literal. Nothing in either pair of methods depends on the schema version, so the keyword, the brackets and the class name are facts about the measure that are written down twice.

The cost is in upkeep. The keyword is a long upper-case literal with the opening bracket glued onto it, and a slip in one copy would still compile. An Ifc4 value would then carry a different type name from an Ifc2x3 value, and a reader of the written text could reject it or misread it. The detour through num adds a little more to check, since one has to confirm that it means nothing beyond the boolean itself.

I want one small home for these facts inside the interface, because the interface stands for the measure regardless of schema. The two schema classes are already nested there, so a nested static class fits the existing layout. I call it StepText and give it the two names as constants and one render method that takes the bare value and the flag. It is internal, since it is an implementation detail and callers have no reason to reach for it.

The tempting alternative is a common base class between DOUBLE and the two schema classes, which could absorb more of the repeated members. I decide against it. It would change the direct superclass of two public types, and it would need its own set of forwarding constructors whose overload choice rests on what DOUBLE declares. That is a lot of surface to disturb for the sake of a text format. Having Ifc4 delegate to Ifc2x3 would be worse, because it would tie one schema version to the other for no reason in the domain.

The base call has to stay in each class, because only instance code inside the class can reach DOUBLE's own rendering through base. This turns out to be convenient: both branches today call base.getStepParameter(false), exactly once whichever way the flag goes. I can therefore fetch the bare text first and hand it to render together with the flag, without an extra call and without altering the argument. If that base call throws, it still throws out of getStepParameter in either mode.

Take a value that DOUBLE renders as "2.5". With the flag set, the present code starts a builder with "IFCTHERMALADMITTANCEMEASURE(", appends "2.5" and ")", and returns "IFCTHERMALADMITTANCEMEASURE(2.5)". The new code starts the builder with the keyword alone, appends "(", then "2.5", then ")", and arrives at the same string. With the flag clear, both versions return "2.5" just as DOUBLE supplied it. This holds for Ifc2x3 and Ifc4 alike, since both pass through the same method.

I keep the java.lang.StringBuilder and the newhelper call instead of switching to C# string concatenation. The two differ when the appended text is null: the Java builder writes the word null, while concatenation writes nothing. DOUBLE probably never returns null here, but a tidy-up should not have to depend on that. Splitting the bracket from the keyword is safe, and it leaves the constant as the plain type name, which is easier to compare with the schema.

I keep two name constants and do not derive the upper-case keyword from the mixed-case class name. Deriving it would save one literal but would bring in a case conversion, and with it the question of culture rules, for text that ends up in exchanged files. Two constants side by side are easy to compare by eye. getClassName in both classes then returns CLASS_NAME, which holds the same string as the literal it returns now.

Some comments have to move with the code. The explanation of the flag, with its 2.5 example, belongs next to render, while the overrides need only a short remark on who does what. The file header and the notes above the two schema classes should point to the shared place, so that someone changing the text knows where to look. The method signatures and the LineNumberTableAttribute values on them stay put; those attributes probably only feed line numbers in stack traces, so they have no bearing on the output.

A test should pin the text for both classes separately, because their agreement is the whole point. For an Ifc2x3 and an Ifc4 built from the same double, it should check that the flagged result is the keyword followed by the unflagged result in brackets, that the unflagged result carries no keyword, and that getClassName gives "IfcThermalAdmittanceMeasure". Comparing the flagged text with the literal keyword, and not with the new constant, means a typo in the constant would be caught too.

@@ -3,7 +3,8 @@
  * version, Ifc2x3 and Ifc4. Both classes extend DOUBLE and have the same body. Their constructors
  * forward to DOUBLE, setValue(object) accepts only a DOUBLE, clone rebuilds an object of the same
  * class, and getStepParameter either wraps the number in the type name or writes it bare,
- * depending on its flag.
+ * depending on its flag. The names and the wrapping are defined once, in StepText, for both
+ * classes.
  */
 namespace com.solnero.ifctoolbox.ifc
 {
@@ -22,7 +23,32 @@
 
         void setValue(com.solnero.step.core.DOUBLE @double);
 
-        // Schema 2x3 form. It takes its value storage and plain STEP text from DOUBLE.
+        // Names and typed STEP text of this measure. They do not depend on the schema version, so
+        // Ifc2x3 and Ifc4 both take them from here.
+        internal static class StepText
+        {
+            // The name that getClassName reports.
+            internal const string CLASS_NAME = "IfcThermalAdmittanceMeasure";
+
+            // The type name that stands before the bracketed value in the typed form.
+            internal const string KEYWORD = "IFCTHERMALADMITTANCEMEASURE";
+
+            // With the flag set, wraps the bare value in the type name: "2.5" becomes
+            // "IFCTHERMALADMITTANCEMEASURE(2.5)". Without the flag, the bare text is returned
+            // unchanged.
+            internal static string render(string value, bool typed)
+            {
+                if (!typed)
+                {
+                    return value;
+                }
+                return global::java.lang.String.newhelper(new global::java.lang.StringBuilder(KEYWORD).append("(").append(value).append(")")
+                    .toString());
+            }
+        }
+
+        // Schema 2x3 form. It takes its value storage and plain STEP text from DOUBLE, and its
+        // names and typed form from StepText.
         [global::IKVM.Attributes.ImplementsAttribute(new string[] {
         "com.solnero.ifctoolbox.ifc.IfcDerivedMeasureValue$Ifc2x3",
         "com.solnero.ifctoolbox.ifc.IfcThermalAdmittanceMeasure",
@@ -79,32 +105,23 @@
                 return (object)itami;
             }
 
-            // With the flag set, wraps the bare value in the type name: if DOUBLE renders "2.5",
-            // the result is "IFCTHERMALADMITTANCEMEASURE(2.5)". Without the flag, the bare text is
-            // returned unchanged.
+            // DOUBLE renders the bare value; StepText adds the type name if the flag asks for it.
             [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
             159, 129, 161, 67, 127, 21})]
             public override string getStepParameter(bool b)
             {
-                int num;
-                num = (b ? 1 : 0);
-                if (num != 0)
-                {
-                    return global::java.lang.String.newhelper(new global::java.lang.StringBuilder("IFCTHERMALADMITTANCEMEASURE(").append(base.getStepParameter(false)).append(")")
-                        .toString());
-                }
-                return base.getStepParameter(false);
+                return com.solnero.ifctoolbox.ifc.IfcThermalAdmittanceMeasure.StepText.render(base.getStepParameter(false), b);
             }
 
             [global::IKVM.Attributes.LineNumberTableAttribute((ushort)60)]
             public override string getClassName()
             {
-                return "IfcThermalAdmittanceMeasure";
+                return com.solnero.ifctoolbox.ifc.IfcThermalAdmittanceMeasure.StepText.CLASS_NAME;
             }
         }
 
-        // Schema 4 form. It matches Ifc2x3 line for line and differs only in implementing
-        // IfcDerivedMeasureValue.Ifc4.
+        // Schema 4 form. It matches Ifc2x3 line for line, including the use of StepText, and
+        // differs only in implementing IfcDerivedMeasureValue.Ifc4.
         [global::IKVM.Attributes.ImplementsAttribute(new string[] {
         "com.solnero.ifctoolbox.ifc.IfcDerivedMeasureValue$Ifc4",
         "com.solnero.ifctoolbox.ifc.IfcThermalAdmittanceMeasure",
@@ -159,26 +176,18 @@
                 return (object)itami;
             }
 
-            // The flag selects the typed form "IFCTHERMALADMITTANCEMEASURE(value)" or the bare
-            // value, as in Ifc2x3.
+            // The flag selects the typed form or the bare value, as in Ifc2x3.
             [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
             159, 117, 97, 67, 127, 21})]
             public override string getStepParameter(bool b)
             {
-                int num;
-                num = (b ? 1 : 0);
-                if (num != 0)
-                {
-                    return global::java.lang.String.newhelper(new global::java.lang.StringBuilder("IFCTHERMALADMITTANCEMEASURE(").append(base.getStepParameter(false)).append(")")
-                        .toString());
-                }
-                return base.getStepParameter(false);
+                return com.solnero.ifctoolbox.ifc.IfcThermalAdmittanceMeasure.StepText.render(base.getStepParameter(false), b);
             }
 
             [global::IKVM.Attributes.LineNumberTableAttribute((ushort)106)]
             public override string getClassName()
             {
-                return "IfcThermalAdmittanceMeasure";
+                return com.solnero.ifctoolbox.ifc.IfcThermalAdmittanceMeasure.StepText.CLASS_NAME;
             }
         }
 
